When the division opening animation is started or fed wrongly, it fails with bare null or index exceptions that say nothing about the cause, and often only after the blinds are open or the shuttle count has already changed. Starting a composition before the composer was ever reset, or with too few pool elements for the dividend, should fail at once with a message saying so. While it runs, a conveyor event for an unknown element, or a shuttle holding more elements than remain, should be reported with the numbers involved and must not break the rest of the animation.

The composer depends on several things lining up: Reset has run, the pool hands back enough elements, conveyor events carry ids that belong to the current list, and the shuttle never holds more than is left. The present lines check none of this. The header comment says that Reset must run before Compose because it creates the animating list, but that rule lives only in prose. Breaking any of these assumptions ends in a generic runtime exception that mentions neither dividend, id nor count.

Compose is the worst place for it. It stores the operation, asks the pool for elements and goes straight on to OpenBlinds. If Reset has never run, the animating list is still null and the failure probably surfaces a few calls later, with the blinds already open on an activity that cannot proceed. The same goes for a short pool. If the dividend is 20 and the pool returns 18 elements, nothing here notices, and the blinds open on a grid that cannot receive its full dividend.

Both of these are setup mistakes with a caller on the stack, so I want Compose to throw InvalidOperationException. The Reset check goes first, before any field is assigned, and the pool check goes right after the list comes back, ahead of OpenBlinds. For dividend 20 and 18 elements the message then names both numbers and the blinds have not been touched. Since the controller calls Composer.Reset() already, the normal path should not notice; I still have to confirm that this happens ahead of the first Compose in every flow.

The conveyor handler has a different problem. It calls AddElement first and only then passes the id on, and that id is used as an index into the active list. With 23 active elements and an event carrying id 23, the shuttle count goes up by one and then the index fails, so the shuttle has counted an element that is not in it. Validating the id before AddElement keeps the count honest. With the new check, id 23 or id -1 is logged along with the valid range of 0 to 22, and the shuttle is left alone, while id 22 goes through as before.

LerpGroupIntoGrid computes where the shuttle's group ends by adding the shuttle count to the grid count, then indexes up to that end. With 23 active elements, 20 on the grid and 4 counted in the shuttle, the end is 24: indices 20, 21 and 22 move, then index 23 throws out of the loop and whatever the caller meant to do next is skipped. I would log the counts and cap the end at 23, so the same three elements move and the method returns normally. With 3 in the shuttle the end is exactly 23, the comparison is strictly greater, and nothing is logged.

I considered throwing in these two event-driven places as well, for uniformity. But there is no caller there who could correct the mistake, and an exception inside a listener probably disturbs whoever raised the event. In both cases there is a sensible way to carry on: ignore an element that does not exist, or drop the ones that do. Debug.LogError with the component as context makes the fault visible in the console and leads to the right object.

Some gaps stay on purpose. A second Compose without another Reset is not rejected, because the list exists by then and refusing it would change something that may run today. A valid id that arrives twice is still counted twice; the cap only limits the damage when the group runs past the end. I use the list's Count for both runtime bounds, not the dividend, because the list is what gets indexed. The header comment should describe the new behaviour too.

A test should pin down that Compose on a fresh component throws before the blinds open, that a pool one element short throws while an exact match does not, that an id equal to the element count leaves the shuttle count unchanged, and that an overfull shuttle still places every remaining element.

@@ -6,9 +6,12 @@
  * positioned shuttle drops its group into the grid and sizes the next load, and a completed
  * shuttle cycle resumes enabling. Once the grid holds the whole dividend, the wheels stop, the
  * operation blind closes and OnActivityComposed is raised. Reset must run before Compose, because
- * it creates the animating list and removes the listeners an earlier Compose added.
+ * it creates the animating list and removes the listeners an earlier Compose added. Compose throws
+ * if Reset has never run or if the pool returns too few elements. During the cycle, an unknown
+ * element id or an overfull shuttle is logged as an error and the composition carries on.
  */
 namespace Contents.AppletControllers.DistributionDivision {
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using Contents.Animations;
@@ -53,11 +56,27 @@
         _totalInitializedElements = 0;
     }
 
+    /// <exception cref="InvalidOperationException">
+    /// Reset has never run, or the pool returned fewer elements than the dividend needs.
+    /// </exception>
     public void Compose(DDOperation currentDivision) {
+        // Only Reset creates the animating list, so null means that it has never run.
+        if (_animatingGridElements == null) {
+            throw new InvalidOperationException(
+                $"{nameof(A70Composer)}: Reset must run before Compose.");
+        }
+
         _activityOperation = currentDivision;
         // ChangeStateAndLerpToShuttle indexes this list by the id carried in the conveyor event,
         // and each element's Initialize is given its index i.
         _activeElements = _gridElementPool.UpdateElementsPool(_activityOperation.Dividend);
+
+        // Checked before the blinds open, so a failed Compose shows no half-filled grid.
+        if (_activeElements.Count < _activityOperation.Dividend) {
+            throw new InvalidOperationException(
+                $"{nameof(A70Composer)}: the pool returned {_activeElements.Count} elements " +
+                $"for a dividend of {_activityOperation.Dividend}.");
+        }
 
         OpenBlinds();
         // Elements are initialized before EnableElementsAnimation starts the coroutine that
@@ -154,6 +173,15 @@
         // ElementsInShuttle entries. With 10 on the grid and 4 in the shuttle, indices 10 to 13
         // move into the grid.
         int shuttleElements = _gridController.TotalElementsOnGrid + _shuttleController.ElementsInShuttle;
+
+        // An overfull shuttle would index past the list, so only the existing elements are dropped.
+        if (shuttleElements > _activeElements.Count) {
+            Debug.LogError(
+                $"{nameof(A70Composer)}: the shuttle holds {_shuttleController.ElementsInShuttle} elements and " +
+                $"the grid {_gridController.TotalElementsOnGrid}, but only {_activeElements.Count} are active.",
+                this);
+            shuttleElements = _activeElements.Count;
+        }
 
         for (int i = _gridController.TotalElementsOnGrid; i < shuttleElements; i++) {
             _activeElements[i].LerpIntoGrid(_gridController.ElementRowGoalNoBounds.y, GridFillingTimeByRows);
@@ -207,8 +235,19 @@
     }
 
     private void OnElementCompletedConveyor(ElementCompletedConveyor elementCompletedConveyor) {
+        int elementId = elementCompletedConveyor.ElementId;
+
+        // Rejected before AddElement, so the shuttle never counts an element that is not in it.
+        if (elementId < 0 || elementId >= _activeElements.Count) {
+            Debug.LogError(
+                $"{nameof(A70Composer)}: ignored conveyor element with unknown id {elementId}; " +
+                $"valid ids are 0 to {_activeElements.Count - 1}.",
+                this);
+            return;
+        }
+
         _shuttleController.AddElement();
-        ChangeStateAndLerpToShuttle(elementCompletedConveyor.ElementId);
+        ChangeStateAndLerpToShuttle(elementId);
 
         // Once the shuttle is full, conveyor elements freeze and no new ones are enabled until the
         // shuttle cycle completes.
